The HUD text for numbers misleads near its edges. `ToFormattedString` promises three significant digits, yet 0.125 reads "0.12" and 0.004 reads "0". A small negative reads "-0" there and in `NaturalString`, a hair under a thousand reads "1000" instead of "1K" (likewise "10e2100" for "1e2101"), and a value that is not finite can break the label.

Amounts from 0.001 up to 1 should keep three significant digits, anything closer to zero should read "0" with no sign, steps should carry over, and non-finite values should read as such. All other text stays as it is.

`ToFormattedString` is the text a player reads. The upgrade panel puts it on a price and the welcome-back menu puts it after a dollar sign, so a wrong string here is a wrong statement on screen. Its summary promises three significant digits, cut rather than rounded, with a suffix per thousand. From 1 upwards the present lines mostly keep that promise. The trouble sits below one, around zero, and right at the steps between suffixes.

Below one, the cause is the choice of decimals. `belowOne` forces the magnitude to 0, the group is then 0, and `scaled` is the value itself. The decimals expression only distinguishes 100 and up, 10 and up, and the rest, so every fraction gets two decimals. Two decimals are three digits for 1.23, but only two for 0.125 and none at all for 0.004.

With 0.004 as input, `Cut` computes the floor of 0.4 plus a tiny slack, which is 0, and the label reads "0". Under the new lines 0.004 is at least `SMALLEST_SHOWN` and below 1, so `ToFractionString` picks five decimals, the cut keeps 400 hundred-thousandths, and the text is "0.004". In the same way 0.125 goes from "0.12" to "0.125", and 0.0123 goes from "0.01" to "0.0123".

I have to decide where this stops. Keeping three digits all the way down would be the most literal reading of the summary, but subtracting doubles leaves residues around 1e-17, and a balance that is zero for all practical purposes would suddenly read as a scientific number. A floor at 0.001 keeps the longest fraction to five decimals and lets such noise read "0", as it does for a positive residue now. I write that limit into the summary, since it is a rule a caller should know.

The sign is the second problem. The negative branch puts "-" in front of whatever the positive form gives, so -0.004 reads "-0" today. With the new lines it reads "-0.004", and -0.0004, whose positive form is "0", reads plain "0". Comparing the finished text with "0" is simpler than repeating the threshold, and it stays correct if the threshold moves later.

`NaturalString` has the same flaw by another route. `Math.Truncate` of -0.5 is a negative zero, and current .NET runtimes print that as "-0" with the "F0" format. I test the truncated value against 0, which is true for both zeros, and return "0". The freedom fighter panel runs `int.Parse` on this text; "0" parses to the same integer as "-0", so nothing changes for it.

The third problem is the carry between groups. `Cut` adds 1e-9 before flooring so that a value one rounding error short of a digit still shows that digit. That slack can lift a number onto 1000 after the group has been chosen. For 999.9999999995 the group is 0, `scaled` is still below 1000 so the present check does not fire, and the cut then gives 1000: the label says "1000" where it should say "1K". A thousand times that value reads "1000K" instead of "1M".

The existing check looks at `scaled` before the cut, which is simply too early. I make `Cut` return the number instead of its text, look at the number that will actually be shown, and move to the next group when it reaches 1000. The case the old check was written for, a logarithm that lands just under a power of ten, gives a cut of 1000 as well, so one check covers both. Dropping the slack would also remove the false 1000, but it would bring back texts one digit too low for ordinary values, which is worse.

The scientific branch needs the same care with a limit of 10. A mantissa of 9.999999999999 with exponent 2100 cuts to 10 today and prints "10e2100"; the new lines give "1e2101". Because a carry can also leave the last suffix group, I decide between suffix and scientific form after the carry. Otherwise a value just short of the end of "zz" would ask `GetSuffix` for a group it has no letters for. That is why the number of groups becomes `SUFFIX_GROUPS`, computed from the same `LETTERS` that `GetSuffix` divides by.

Values that are not finite are the last case. The arithmetic can probably produce them, for instance a zero raised to a negative power. Here the logarithm is then NaN or infinite, and casting that to `long` has no specified result. If it comes out as a large negative number, the group is negative, `GetSuffix` sees it as smaller than `SUFFIXES.Length`, and the array access throws while a label is being built. Returning the runtime's own word for the value, such as "NaN" or "Infinity", before any of that is honest and harmless.

While I am at the summary I correct its reason for cutting. It says a price is never shown below what it is, but cutting 1239 gives "1.23K", which is below. What cutting does ensure, apart from the tiny slack, is that an amount is not shown above what it is. Whether prices should be rounded up instead is a fair question, but it needs a distinction between prices and earnings that the calling panels would have to make, so I leave the cut as it is.

I consider adding a separate method for small amounts and leaving this one alone. The panels already call `ToFormattedString`, though, and its own summary describes the wanted text, so a second method would leave every current label wrong until someone switched it. Padding to a fixed width, "1.50K" for "1.5K", would also be a visible change nobody needs for this, so trailing zeros keep being dropped. The format gains more optional places only so that five decimals can appear; from 1 up the cut still leaves at most two.

Tests should pin the fractions first: 0.125, 0.0123 and 0.004, then 0.001 as the smallest value with digits and 0.0009 as "0". The signs come next: -0.5 as "-0.5" from `ToFormattedString` and "0" from `NaturalString`, and -0.0004 as "0". For the carries I want 999.9999999995 as "1K", a value just short of the end of "zz" as "1e2043", and 9.999999999999e2100 as "1e2101".

A second group should hold what must not move: 0 as "0", 999 as "999", 1500 as "1.5K", 1239 as "1.23K", and 1.23e2100 unchanged. NaN and both infinities deserve one check each that a text comes back and nothing throws. Any existing check that expects two decimals for a fraction below one would need its expected text updated, and that still has to be checked.

@@ -18,6 +18,11 @@
 
 	private const int PLAIN_LIMIT = 100;
 	private static readonly string[] SUFFIXES = { "", "K", "M", "B", "T" };
+	private const int LETTERS = 26;
+	// The thousand groups that have a suffix: the named ones, then aa to zz.
+	private static readonly int SUFFIX_GROUPS = SUFFIXES.Length + LETTERS * LETTERS;
+	// The HUD form shows anything closer to zero than this as 0.
+	private const double SMALLEST_SHOWN = 0.001;
 
 	private double mantissa;
 	private long exponent;
@@ -307,13 +312,19 @@
 	}
 
 	/// <summary>
-	/// The whole part as plain digits (decimals dropped), e.g. "1234" for 1234.9.
+	/// The whole part as plain digits (decimals dropped), e.g. "1234" for 1234.9 and "0" for -0.5.
 	/// </summary>
 	public string NaturalString()
 	{
 		if (exponent <= 0)
 		{
-			return Math.Truncate(GetDouble()).ToString("F0", CultureInfo.InvariantCulture);
+			double whole = Math.Truncate(GetDouble());
+			// Truncating -0.5 leaves a negative zero, which would print as "-0".
+			if (whole == 0)
+			{
+				return "0";
+			}
+			return whole.ToString("F0", CultureInfo.InvariantCulture);
 		}
 		string digits = mantissa.ToString("R", CultureInfo.InvariantCulture).Replace(".", "");
 		string sign = digits.StartsWith("-") ? "-" : "";
@@ -322,39 +333,93 @@
 	}
 
 	/// <summary>
-	/// Compact HUD form: three significant digits, cut (not rounded) so a price is never shown
-	/// below what it is, and a suffix per thousand: 999, 1.5K, 12.3M, 100B, 1.23T, 4.56aa
+	/// Compact HUD form: three significant digits, cut (not rounded) so an amount is not shown
+	/// above what it is, and a suffix per thousand: 999, 1.5K, 12.3M, 100B, 1.23T, 4.56aa
 	/// (aa, ab, ..., zz follow T), then scientific form: 1.23e2100.
+	/// Fractions keep three significant digits too: 0.125, 0.0123, 0.00456. Anything closer to
+	/// zero than 0.001 is "0", without a sign. A value that is not finite is shown by its name,
+	/// e.g. "NaN".
 	/// </summary>
 	public string ToFormattedString()
 	{
+		if (double.IsNaN(mantissa) || double.IsInfinity(mantissa))
+		{
+			// There is no magnitude to choose a suffix by.
+			return mantissa.ToString(CultureInfo.InvariantCulture);
+		}
 		if (mantissa < 0)
 		{
-			return "-" + (-this).ToFormattedString();
-		}
-		bool belowOne = exponent < 0 || (exponent == 0 && mantissa < 1);
-		long magnitude = belowOne ? 0 : (exponent != 0 ? exponent : (long)Math.Floor(Math.Log10(mantissa)));
+			string positive = (-this).ToFormattedString();
+			// Too close to zero to show a digit, so there is nothing to put a sign on.
+			return positive == "0" ? positive : "-" + positive;
+		}
+		if (exponent < 0 || (exponent == 0 && mantissa < SMALLEST_SHOWN))
+		{
+			return "0";
+		}
+		if (exponent == 0 && mantissa < 1)
+		{
+			return ToFractionString(mantissa);
+		}
+		long magnitude = exponent != 0 ? exponent : (long)Math.Floor(Math.Log10(mantissa));
 		long group = magnitude / 3;
-		if (group >= SUFFIXES.Length + 26 * 26)
-		{
-			return Cut(mantissa, 2) + "e" + exponent;
-		}
 		double scaled = exponent != 0 ? mantissa * Math.Pow(10, exponent - 3 * group) : mantissa / Math.Pow(10, 3 * group);
-		// Log10 may be off by one next to a power of ten.
-		if (scaled >= 1000)
-		{
-			scaled /= 1000;
+		int decimals = scaled >= 100 ? 0 : (scaled >= 10 ? 1 : 2);
+		double shown = Cut(scaled, decimals);
+		// A value a hair under 1000 is cut to 1000, and Log10 may be off by one next to a power
+		// of ten; both read as 1 of the next group.
+		if (shown >= 1000)
+		{
+			shown /= 1000;
 			group++;
 		}
-		int decimals = scaled >= 100 ? 0 : (scaled >= 10 ? 1 : 2);
-		return Cut(scaled, decimals) + GetSuffix(group);
-	}
-
-	private static string Cut(double value, int decimals)
+		// Checked after the carry, which may step past the last suffix.
+		if (group >= SUFFIX_GROUPS)
+		{
+			return ToScientificString();
+		}
+		return ToDigits(shown) + GetSuffix(group);
+	}
+
+	/// <summary>
+	/// The HUD form from SMALLEST_SHOWN up to 1. Zeros right after the point are not significant,
+	/// so smaller values get more decimals.
+	/// </summary>
+	private static string ToFractionString(double value)
+	{
+		int decimals = value >= 0.1 ? 3 : (value >= 0.01 ? 4 : 5);
+		return ToDigits(Cut(value, decimals));
+	}
+
+	/// <summary>
+	/// The HUD form past the last suffix, e.g. "1.23e2100".
+	/// </summary>
+	private string ToScientificString()
+	{
+		double shown = Cut(mantissa, 2);
+		long shownExponent = exponent;
+		// A mantissa a hair under 10 is cut to 10, which is 1 of the next exponent.
+		if (shown >= 10)
+		{
+			shown /= 10;
+			shownExponent++;
+		}
+		return ToDigits(shown) + "e" + shownExponent.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Drops the decimals past the given count. The 1e-9 keeps a digit that a rounding error
+	/// left just short, so the result can land on the next step up.
+	/// </summary>
+	private static double Cut(double value, int decimals)
 	{
 		double factor = Math.Pow(10, decimals);
-		double cut = Math.Floor(value * factor + 1e-9) / factor;
-		return cut.ToString("0.##", CultureInfo.InvariantCulture);
+		return Math.Floor(value * factor + 1e-9) / factor;
+	}
+
+	private static string ToDigits(double value)
+	{
+		return value.ToString("0.#####", CultureInfo.InvariantCulture);
 	}
 
 	private static string GetSuffix(long group)
@@ -364,7 +429,7 @@
 			return SUFFIXES[group];
 		}
 		long index = group - SUFFIXES.Length;
-		return "" + (char)('a' + index / 26) + (char)('a' + index % 26);
+		return "" + (char)('a' + index / LETTERS) + (char)('a' + index % LETTERS);
 	}
 }
 
